Scanning can only be started with the device's hardware trigger. Screens that want an on-screen scan button can already switch the barcode receiver on and off with "EnableScanning" and "DisableScanning", but they have no way to start or stop a read. I want three messages, "StartSoftScan", "StopSoftScan" and "ToggleSoftScan", that press or release the scanner trigger from software. A start must do nothing while the receiver is not listening, so no scan is lost. A read started this way must be stopped when scanning is disabled or the activity stops, so the scanner does not keep reading in the background.

Today the activity only listens for scans. One DataWedgeBroadcastReceiver instance is registered in OnCreate and OnResume and by the "EnableScanning" message. It is unregistered in OnStop and by "DisableScanning", and isReceiverRegistered guards every call. When a scan broadcast arrives it is posted to the UI thread and handled by DisplayResult, which publishes "BarcodeScanned" and the scanned-data message. Nothing in the class ever talks back to the scanner service. The only way a read begins is a press of the physical trigger.

The scanner service also accepts a broadcast that works the trigger from software: an intent with an API action and a trigger extra whose value starts or stops a read. The activity already owns the scanner side of the app, so it is the natural place to send that intent. The shared Forms code reaches the activity only through MessagingCenter. The existing "EnableScanning" and "DisableScanning" subscriptions already take a string sender, so three more subscriptions in the same shape are the least surprising interface: "StartSoftScan", "StopSoftScan" and "ToggleSoftScan".

I could expose a public method on MainActivity and let pages call it through MainActivity.Instance. That would tie Forms pages to the Android project. A dependency service would need a new interface in the shared project, and that lives outside this class. The messaging route matches how scanning is already switched on and off, and it needs nothing outside this file.

The trigger needs a little state. A soft start that is never released would leave the scanner reading after the user leaves the screen or after a page disables scanning. I am adding a bool isSoftScanActive next to isReceiverRegistered. It is set when a start is sent and cleared when a stop is sent. Two small helpers own it. StartSoftScanIfAllowed sends the start only when isReceiverRegistered is true and no soft read is running. StopSoftScanIfActive sends the stop only when a soft read is running. A third helper, SendSoftScanTrigger, builds the intent and calls SendBroadcast. Each message handler then becomes a single call, or for the toggle a branch on the flag.

For the toggle I considered sending the scanner's own toggle value. But the scanner's idea of its state can drift from ours, for example when the hardware trigger is also pressed. Deriving start or stop from isSoftScanActive keeps the flag and the last command we sent in agreement. So "ToggleSoftScan" calls StopSoftScanIfActive when the flag is set and StartSoftScanIfAllowed otherwise. Only the start and stop values are needed as constants.

The guard on isReceiverRegistered matters. After "DisableScanning" or OnStop the receiver is unregistered. A read started then would be decoded and broadcast to nobody. Refusing the start keeps the rule that scans are either delivered or never taken. Because a start is only possible while registered, the flag can only be true while the receiver is registered. That is why the two places that unregister are also the two places that must release the trigger.

"DisableScanning" therefore calls StopSoftScanIfActive before its existing if block. OnStop does the same right after base.OnStop(), before the receiver is unregistered. Both calls are cheap no-ops when no soft read is running, so the existing behaviour of those paths is unchanged in the common case. OnResume and "EnableScanning" need nothing new. Re-registering the receiver does not restart a read. A page that wants one after resuming sends "StartSoftScan" again.

A read usually ends by itself once a barcode is decoded. If the flag stayed set after that, the next "StartSoftScan" would be skipped as already running. "ToggleSoftScan" would send a stop instead of a start. So DisplayResult clears isSoftScanActive as its first step. It does this for every scan action the receiver hands it, whether the source was the hardware or the software trigger. In both cases the read is over. This happens before the Constants.IsScannerEnabled check, because the read has ended whether or not the data is published. DisplayResult runs on the UI thread via RunOnUiThread. The MessagingCenter handlers run on whatever thread sends the message, which for pages is normally the UI thread too. A plain bool is enough here, like isReceiverRegistered.

SendBroadcast with an implicit intent that no component handles is simply dropped by the system. So on a device without the scanner service the messages are harmless and need no try/catch. I keep the intent construction in one method so the action and extra names stay in one place, as constants beside the fields.

OnDestroy already unsubscribes every message OnCreate subscribes to, and its summary says so. The three new messages get matching Unsubscribe calls there, which keeps that statement true. The file header describes how registration is toggled. I am extending it with a sentence about the soft-scan messages and the fact that a running soft read is stopped when scanning is disabled or the activity stops. I am also updating the DisplayResult summary to mention that it ends a software read.

Two examples. Suppose the receiver is registered and a page sends "ToggleSoftScan" twice. Today nothing happens at all. With the new lines the first message finds isSoftScanActive false and isReceiverRegistered true, so it broadcasts the start value and sets the flag. The second message finds the flag set, broadcasts the stop value and clears it. Now suppose a page sends "DisableScanning" and then "StartSoftScan". Today the second message is ignored because nothing subscribes to it. With the new lines it is still a no-op: isReceiverRegistered is false, so no start is sent and the flag stays false.

Third case, lifecycle. A soft read is started and the user switches apps before anything is decoded. OnStop now sends the stop value, clears the flag, and then unregisters the receiver exactly as before. When the activity returns, OnResume registers the receiver and no read is running. The program's scan and crash tests drive PerformStop and PerformRestart on MainActivity.Instance, and the scan tests check IsFinishing. With no soft read active, OnStop behaves exactly as it does today, so those paths are unaffected.

A test for this should pin down several things. A start is refused while the receiver is unregistered. Two toggles produce a start then a stop. A delivered scan clears the running state, so the next start goes out. "DisableScanning" and OnStop each send a stop only when a soft read is running. The existing rule that DisplayResult still sends the scanned-data message on every call stays as it is.

@@ -4,7 +4,10 @@
  * on both the managed and Java sides, and then loads App unless the device is rooted. Barcode
  * scans arrive as broadcasts on one receiver instance. Its registration is toggled by the
  * lifecycle callbacks and by the "EnableScanning" and "DisableScanning" messages, and all of them
- * share isReceiverRegistered. Each scan is posted to the UI thread and republished through
+ * share isReceiverRegistered. The "StartSoftScan", "StopSoftScan" and "ToggleSoftScan" messages
+ * work the scanner trigger from software while the receiver is registered, and a read they started
+ * is stopped when scanning is disabled or the activity stops. Each scan is posted to the UI thread
+ * and republished through
  * MessagingCenter. A managed crash is written to logFile.txt and stored as a CrashReportInfo row,
  * and OnResume starts MailingService while any row has IsSynced false.
  */
@@ -64,6 +67,20 @@
         /// call in this class checks it first.
         /// </summary>
         bool isReceiverRegistered;
+        /// <summary>
+        /// True from a software trigger start until the read ends: a stop or toggle message, a
+        /// delivered scan, "DisableScanning" or OnStop clears it. A start is only sent while
+        /// isReceiverRegistered is true, so this is never true while the receiver is unregistered.
+        /// </summary>
+        bool isSoftScanActive;
+        /// <summary>
+        /// Action and extra of the scanner API intent that presses or releases the trigger from
+        /// software, and the two trigger values this class sends.
+        /// </summary>
+        const string SoftScanApiAction = "com.symbol.datawedge.api.ACTION";
+        const string SoftScanTriggerExtra = "com.symbol.datawedge.api.SOFT_SCAN_TRIGGER";
+        const string SoftScanStart = "START_SCANNING";
+        const string SoftScanStop = "STOP_SCANNING";
         /// <summary>
         /// Request code that OnActivityResult matches to route a picker result into
         /// PickImageTaskCompletionSource.
@@ -242,6 +259,8 @@
             }
             // This activity is the subscriber, so OnDestroy removes these subscriptions with it.
             MessagingCenter.Subscribe<string>(this, "DisableScanning", sender => {
+                // A software read still running is released before the receiver stops listening.
+                StopSoftScanIfActive();
                 if (isReceiverRegistered)
                 {
                     UnregisterReceiver(DataWedgeScannedBarcodeReceiver);
@@ -257,6 +276,26 @@
                 {
                     RegisterReceiver(DataWedgeScannedBarcodeReceiver, filter2);
                     isReceiverRegistered = true;
+                }
+            });
+            // Software trigger messages for screens with an on-screen scan button. A start is only
+            // sent while the receiver is registered, so the read it produces is not lost.
+            MessagingCenter.Subscribe<string>(this, "StartSoftScan", sender => {
+                StartSoftScanIfAllowed();
+            });
+            MessagingCenter.Subscribe<string>(this, "StopSoftScan", sender => {
+                StopSoftScanIfActive();
+            });
+            // The toggle follows isSoftScanActive rather than the scanner's own state, so the flag
+            // and the last value sent always agree.
+            MessagingCenter.Subscribe<string>(this, "ToggleSoftScan", sender => {
+                if (isSoftScanActive)
+                {
+                    StopSoftScanIfActive();
+                }
+                else
+                {
+                    StartSoftScanIfAllowed();
                 }
             });
         }
@@ -355,6 +394,9 @@
         protected override void OnStop()
         {
             base.OnStop();
+            // A software read still running is stopped before the receiver goes away, so the
+            // scanner does not keep reading while the activity is in the background.
+            StopSoftScanIfActive();
             // Pairs with the registration in OnResume; unregistering a receiver that is not
             // registered throws, as after "DisableScanning".
             if (isReceiverRegistered)
@@ -362,6 +404,42 @@
                 UnregisterReceiver(DataWedgeScannedBarcodeReceiver);
                 isReceiverRegistered = false;
             }
+        }
+        /// <summary>
+        /// Starts a software read when the receiver is registered and none is running; otherwise
+        /// does nothing, so a start cannot produce a scan that no receiver would take.
+        /// </summary>
+        void StartSoftScanIfAllowed()
+        {
+            if (isReceiverRegistered && !isSoftScanActive)
+            {
+                SendSoftScanTrigger(SoftScanStart);
+                isSoftScanActive = true;
+            }
+        }
+        /// <summary>
+        /// Releases the software trigger when a read started here is still running; otherwise
+        /// does nothing.
+        /// </summary>
+        void StopSoftScanIfActive()
+        {
+            if (isSoftScanActive)
+            {
+                SendSoftScanTrigger(SoftScanStop);
+                isSoftScanActive = false;
+            }
+        }
+        /// <summary>
+        /// Broadcasts the scanner API intent with the given trigger value. An implicit broadcast
+        /// that no component receives is dropped, so this is harmless on devices without the
+        /// scanner service.
+        /// </summary>
+        void SendSoftScanTrigger(string triggerValue)
+        {
+            var triggerIntent = new Intent();
+            triggerIntent.SetAction(SoftScanApiAction);
+            triggerIntent.PutExtra(SoftScanTriggerExtra, triggerValue);
+            SendBroadcast(triggerIntent);
         }
         /// <summary>
         /// Removes the MessagingCenter subscriptions and the managed crash handler hook added in
@@ -376,6 +454,9 @@
             MessagingCenter.Unsubscribe<VideoDetailView>(this, "preventLandScape");
             MessagingCenter.Unsubscribe<string>(this, "DisableScanning");
             MessagingCenter.Unsubscribe<string>(this, "EnableScanning");
+            MessagingCenter.Unsubscribe<string>(this, "StartSoftScan");
+            MessagingCenter.Unsubscribe<string>(this, "StopSoftScan");
+            MessagingCenter.Unsubscribe<string>(this, "ToggleSoftScan");
         }
 
         /// <summary>
@@ -591,10 +672,13 @@
         /// <summary>
         /// Reads source, data and label type from one set of extra keys. When source is null it
         /// re-reads all three from the alternative keys, so the values always come from a single
-        /// key set.
+        /// key set. Any delivered scan also ends a running software read.
         /// </summary>
         public void DisplayResult(Intent intent)
         {
+            // A delivered read ends a software trigger press, so the next start message is sent
+            // again instead of being skipped as already running.
+            isSoftScanActive = false;
             // DataWedge 6.3 API
             //Get the source of the data
             string source = intent.GetStringExtra(
